When a packet header fails to parse partway through, for instance because the stream ends early, the header object is left as a mixture. The fields read before the failure hold new values, while the later ones still hold whatever was there before. Such a header describes no packet that ever existed, yet it can still be compared or written out again. A parse should take effect completely or not at all: after a failure every field keeps its earlier value, the header is still marked Failed and the exception still reaches the caller. Successful parses and the wire layout must not change.

ParseBinaryStream hands the header's own private fields to Globals.UnPack as out arguments, one after another, and assigns type directly from ReadEnum. Each step that succeeds therefore changes the live object at once. If a later step throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The comment in that block even says so: fields read before the failure keep their new values.

I consider that a bug and not a harmless detail. The seven values only mean something together, because they describe one packet. A header with the address of one packet and the counter of another is not a partial answer, it is a wrong one. Parsed does say Failed, but none of the getters, the field comparison or ToBinaryStream looks at Parsed, so the mixture passes through all of them like any other header.

An example makes it concrete. Take a header with CoreVersion 1, ToAddress 100 and Counter 7, and parse a stream that carries CoreVersion 2, a type and ToAddress 200 and then ends. Today the read of fromAddress fails, and the object comes out with CoreVersion 2, ToAddress 200 and Counter 7. With the new lines the same input gives CoreVersion 1, ToAddress 100 and Counter 7, Parsed is Failed in both cases, and the same exception goes up.

This can matter to the rest of the program. The traffic log classes compare their headers with Equals and write them out with ToBinaryStream. A mixed header that stays reachable after a caught exception would look like a real change there and could be written on as a real header. Whether any caller keeps the object after a failure still has to be checked, but the header should not depend on every caller throwing it away.

The cure is to read everything somewhere else first and to touch the header only when all seven reads have worked. The simplest form would be seven locals followed by seven assignments. That fixes today's behaviour, but it leaves a list of copies that has to be kept complete by hand: if someone adds a field and forgets its assignment, the value is read, dropped, and the header is still marked Complete.

Saving the old values and restoring them in the catch block has the same weakness and a second one. The live object would still pass through the mixed state during the parse, and the failure path, which is the least exercised one, would carry the most code. I prefer a failure path that has nothing to repair.

So I group the seven values into a small private struct, FieldSet, and let the header hold one of them. A private static method, ReadFields, fills a local FieldSet from the reader and returns it. ParseBinaryStream then stores the result with a single assignment. If any read throws, the method never returns, the assignment never happens and the header still has its previous set.

The struct brings a useful check with it. I declare the local in ReadFields without initialising it, so the compiler insists that every member is assigned before the value may be returned. A member that is added to the struct but not read becomes a compile error instead of a silent gap. That is why I do not write new FieldSet() there, since that would quietly satisfy the rule with default values.

Because the values move into the struct, everything that used the old private fields has to follow: the seven properties, the comparison in Equals and the writes in ToBinaryStream. These changes are mechanical. The properties keep their names, types and accessors, so code that reads or sets them compiles as before. Equals compares the same seven values in the same order, and ToBinaryStream writes them in the same order through the same calls.

The wire layout deserves particular care, because the read order now lives in ReadFields and no longer in ParseBinaryStream. I keep the sequence exactly as it is: core version, type, to address, from address, package size, counter, checksum. The comment above the writes names the method that must match it, so it has to point to ReadFields, and the comment in the catch block has to state the new guarantee. The description at the top of the file gets a sentence about it too.

Some edges remain as they are on purpose. The bytes consumed before a failure stay consumed, since neither version moves the reader back; the promise concerns the header object, not the stream. The count argument is not consulted today, and I leave it that way. A header that has parsed successfully once and then fails keeps its earlier good values but reads Failed, which is right, because Parsed reports the latest attempt and not the age of the values.

The struct copy is shallow, so if the numeric wrapper types are reference types, the old set and the new one hold references. That is fine as long as UnPack supplies a value of its own through its out parameter and does not alter an existing object, and an out parameter gives it no old value to work on. One more thing to check is whether anything reaches the private fields by name through reflection. That is probably not the case, as the public properties cover all seven values.

A test should start from a header with seven distinct, non-default values, serialise a different header, and cut the resulting bytes at every length from zero to one short of the full size. For each cut it should expect an exception, Parsed equal to Failed and all seven properties unchanged. Trying every length matters, because a cut in the first field passes even today; only later cuts expose the mixture.

A second test should pin the good path. Parsing the full bytes must give a header equal to the one that was written, with Parsed set to Complete, and writing it again must produce the same bytes. For the values 2, 200 and 8 in CoreVersion, ToAddress and Counter, a complete stream yields 2, 200 and 8 under the present lines and under the new ones. A final case can parse a good stream after a failed one on the same object, to show that the failure leaves nothing behind that blocks a later success.

@@ -2,8 +2,8 @@
  * Holds one packet header of seven fields and converts it to and from a binary stream. Callers
  * fill it through a constructor or the setters. ToBinaryStream then writes the fields in a fixed
  * order, and ParseBinaryStream reads them back in that same order and records the outcome on the
- * base Parsed property. Equals compares the fields one by one, and the == and != operators route
- * through it.
+ * base Parsed property. A parse replaces all seven fields or, when it fails, none of them. Equals
+ * compares the fields one by one, and the == and != operators route through it.
  */
 using System;
 using System.IO;
@@ -48,56 +48,65 @@
 
         #region Fields
 
-        private Brimeto.Types.TU8 coreVersion;
-        private PackageType type;
-        private Brimeto.Types.TU16 toAddress;
-        private Brimeto.Types.TU16 fromAddress;
-        private Brimeto.Types.TU16 packageSize;
-        private Brimeto.Types.TU16 counter;
-        private Brimeto.Types.TU32 checksum;
+        /// <summary>
+        /// The seven header values as one unit, so that a parse can replace them in a single
+        /// assignment and never leaves values of two packets side by side.
+        /// </summary>
+        private struct FieldSet
+        {
+            public Brimeto.Types.TU8 coreVersion;
+            public PackageType type;
+            public Brimeto.Types.TU16 toAddress;
+            public Brimeto.Types.TU16 fromAddress;
+            public Brimeto.Types.TU16 packageSize;
+            public Brimeto.Types.TU16 counter;
+            public Brimeto.Types.TU32 checksum;
+        }
+
+        private FieldSet fields;
         #endregion
 
         #region Properties
         public Brimeto.Types.TU8 CoreVersion
         {
-            get { return coreVersion; }
-            set { coreVersion = value; }
+            get { return fields.coreVersion; }
+            set { fields.coreVersion = value; }
         }
 
         public PackageType Type
         {
-            get { return type; }
-            set { type = value; }
+            get { return fields.type; }
+            set { fields.type = value; }
         }
 
         public Brimeto.Types.TU16 ToAddress
         {
-            get { return toAddress; }
-            set { toAddress = value; }
+            get { return fields.toAddress; }
+            set { fields.toAddress = value; }
         }
 
         public Brimeto.Types.TU16 FromAddress
         {
-            get { return fromAddress; }
-            set { fromAddress = value; }
+            get { return fields.fromAddress; }
+            set { fields.fromAddress = value; }
         }
 
         public Brimeto.Types.TU16 PackageSize
         {
-            get { return packageSize; }
-            set { packageSize = value; }
+            get { return fields.packageSize; }
+            set { fields.packageSize = value; }
         }
 
         public Brimeto.Types.TU16 Counter
         {
-            get { return counter; }
-            set { counter = value; }
+            get { return fields.counter; }
+            set { fields.counter = value; }
         }
 
         public Brimeto.Types.TU32 Checksum
         {
-            get { return checksum; }
-            set { checksum = value; }
+            get { return fields.checksum; }
+            set { fields.checksum = value; }
         }
         #endregion
 
@@ -125,19 +134,19 @@
     return false;
 else if (obj.GetType() == typeof(XnpHeader))
 {
-XnpHeader castObj = (XnpHeader)obj;if (!coreVersion.Equals(castObj.coreVersion))
-return false;
-if (!type.Equals(castObj.type))
-return false;
-if (!toAddress.Equals(castObj.toAddress))
-return false;
-if (!fromAddress.Equals(castObj.fromAddress))
-return false;
-if (!packageSize.Equals(castObj.packageSize))
-return false;
-if (!counter.Equals(castObj.counter))
-return false;
-if (!checksum.Equals(castObj.checksum))
+XnpHeader castObj = (XnpHeader)obj;if (!fields.coreVersion.Equals(castObj.fields.coreVersion))
+return false;
+if (!fields.type.Equals(castObj.fields.type))
+return false;
+if (!fields.toAddress.Equals(castObj.fields.toAddress))
+return false;
+if (!fields.fromAddress.Equals(castObj.fields.fromAddress))
+return false;
+if (!fields.packageSize.Equals(castObj.fields.packageSize))
+return false;
+if (!fields.counter.Equals(castObj.fields.counter))
+return false;
+if (!fields.checksum.Equals(castObj.fields.checksum))
 return false;
 
 return true;}
@@ -161,40 +170,52 @@
 
 public override void ToBinaryStream(BinaryWriter writer)
 {
-// This order is the wire layout and must match ParseBinaryStream step for step, because swapping
+// This order is the wire layout and must match ReadFields step for step, because swapping
 // two writes would shift every later field for the reader.
 try
 {
-coreVersion.ToBinaryStream(writer);
-Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(type, writer);
-toAddress.ToBinaryStream(writer);
-fromAddress.ToBinaryStream(writer);
-packageSize.ToBinaryStream(writer);
-counter.ToBinaryStream(writer);
-checksum.ToBinaryStream(writer);
+fields.coreVersion.ToBinaryStream(writer);
+Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fields.type, writer);
+fields.toAddress.ToBinaryStream(writer);
+fields.fromAddress.ToBinaryStream(writer);
+fields.packageSize.ToBinaryStream(writer);
+fields.counter.ToBinaryStream(writer);
+fields.checksum.ToBinaryStream(writer);
 }
 catch (Exception)
 {throw;}
 }
+/// <summary>
+/// Reads the seven values in wire order into a set of their own and returns it only when every
+/// read succeeds. It touches no header, so an exception here leaves nothing half replaced.
+/// </summary>
+private static FieldSet ReadFields(BinaryReader reader)
+{
+// Left unassigned on purpose: the compiler then rejects the return if a member is never read.
+FieldSet read;
+Brimeto.Types.Globals.UnPack(reader, out read.coreVersion);
+read.type = (PackageType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+Brimeto.Types.Globals.UnPack(reader, out read.toAddress);
+Brimeto.Types.Globals.UnPack(reader, out read.fromAddress);
+Brimeto.Types.Globals.UnPack(reader, out read.packageSize);
+Brimeto.Types.Globals.UnPack(reader, out read.counter);
+Brimeto.Types.Globals.UnPack(reader, out read.checksum);
+return read;
+}
 public override void ParseBinaryStream(BinaryReader reader, int count)
 {
 try
 {
-Brimeto.Types.Globals.UnPack(reader, out coreVersion);
-type = (PackageType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
-Brimeto.Types.Globals.UnPack(reader, out toAddress);
-Brimeto.Types.Globals.UnPack(reader, out fromAddress);
-Brimeto.Types.Globals.UnPack(reader, out packageSize);
-Brimeto.Types.Globals.UnPack(reader, out counter);
-Brimeto.Types.Globals.UnPack(reader, out checksum);
+// The header changes only here, in one step, after the whole set has been read.
+fields = ReadFields(reader);
 
 // This line is reached only when all seven reads succeed.
 Parsed = Brimeto.Types.ParsedStatus.Complete;
 }
 catch (Exception)
 {
-// A failed read marks the header Failed and rethrows, and fields read before the failure keep
-// their new values.
+// A failed read marks the header Failed and rethrows, and all seven fields keep the values they
+// had before the call.
 Parsed = Brimeto.Types.ParsedStatus.Failed;
 throw;
 }}}}
